The support manager keeps more state and repeats more code than its job needs. Its disposal progress is held in two separate flags that must be flipped together, and the shutdown sequence is split over two methods. The same null-checked event call is written out twice, with its explanation at only one of them. The tickets manager factory is stored for the object's whole life although only initialisation uses it. Simplify this so that each rule is in one place and contradictory disposal states are impossible. Callers must notice no difference in properties, events, their order or log texts.

The disposal code is the part that most needs simplifying. Dispose returns early when IsDisposing or IsDisposed is true, then sets IsDisposing, disposes TicketsManager and calls DestroyFinished, which clears IsDisposing and sets IsDisposed. That is one linear progression, not yet disposed, disposing, disposed, but it is encoded in two independent booleans. Two booleans have four combinations, and only three of them mean anything here.

The cost is small but real. DestroyFinished has to perform two assignments to make one transition, and between them both flags are false, which is exactly what a manager that has never been disposed looks like. The guard in Dispose has to test both flags for the same reason. Anyone who adds a step to the shutdown has to remember that the pair moves together, because nothing in the code enforces it.

I replace the pair with a single private field, m_DisposeState, of a small private enum with the values NotDisposed, Disposing and Disposed. IsDisposing and IsDisposed stay as public bool properties with the same names, but each becomes a comparison against that field. They lose only their private setters, so no reader outside the class is affected. The fourth combination can no longer be expressed, and each transition is one assignment.

With the state in one field, DestroyFinished has little reason to exist. It has no parameters, and its name only says that it is the second half of Dispose. I fold it into Dispose, so the shutdown reads from top to bottom: guard, Disposing, dispose the tickets manager, Disposed, log entry, event. The order matters, because GasKit subscribes to Disposed and also checks SupportManager.IsDisposed when it decides whether everything is down. The state therefore has to reach Disposed before the event is raised, and I put that in a comment.

Take a normal first call as an example. Today the flags start as false and false, become IsDisposing true and IsDisposed false while TicketsManager.Dispose runs, and end as false and true. Under the new code the field goes from NotDisposed to Disposing to Disposed, and the two properties return the same three pairs at the same points. A second call finds Disposed, which is not NotDisposed, and returns at once, just as the present guard does when IsDisposed is true.

The failure case is worth checking too. If TicketsManager.Dispose throws, the present code leaves IsDisposing true and IsDisposed false, and every later Dispose call returns immediately. In the new version the field stays at Disposing, so the properties read the same and later calls still return without a retry. I considered a try/finally, but that would alter what a failed shutdown reports, and this work is not meant to change results. Calling Dispose again from inside the tickets manager's own disposal also behaves as before, because Disposing is enough to stop it.

The second repetition is in the events. OnIsReadyChanged and OnWasDestroyed each copy an event into a local named handler, test it for null and call it with this and EventArgs.Empty. Only the first carries the comment on why the local copy matters, so the second looks as if the local were mere style. I move the pattern into one private method, RaiseEvent, which takes an EventHandler, and the explanation moves with it.

The protection against a handler being detached midway survives the move. Passing IsAgentReadyChanged as an argument reads the delegate once, and the parameter then plays the role of the local. With no subscribers the argument is null and nothing is called, as today. With one subscriber it is called once, with the manager as sender and EventArgs.Empty, also as today. I prefer this to the null-conditional operator, because I would have to check that the project's language version accepts it, and the pattern would still be written twice.

I keep OnIsReadyChanged and OnWasDestroyed as protected virtual methods and do not call RaiseEvent directly from the places that use them. They are override points, and removing them would narrow what a derived class can do, for no gain beyond a few lines. Their bodies shrink to a single call each, which leaves only the choice of event in them.

The third item is the factory. The constructor checks SupportManagersFactory for null and stores it in m_SupportManagersFactory, and Init then reads the field to call CreateTicketsManager. The factory is needed for that one call, so the field makes a construction argument look like a lasting dependency. I pass it to Init as a parameter instead and drop the field. The call still receives the sales tickets manager and the log duplicated under "TicketsManager", and the null check still comes first.

I leave m_GkAgentSupport as a field. It is a live object, not a creation helper, and holding it keeps it reachable for as long as the manager is, a guarantee I do not want to withdraw in a tidy-up. Init therefore still depends on that field being assigned first, so the comment above the Init call stays in a narrower form: it now mentions only that field and says why the factory is passed along. I also keep Init as its own method, because its trace messages carry its name.

None of this should touch notifications or stored data. IsAgentReady is registered through RegisterProperty, whereas IsDisposing and IsDisposed are plain properties, so no property registration changes. If the model is ever saved, the base class probably works from the registered properties and not from private fields, and I would confirm that before merging, since one field disappears and another arrives.

A test should pin down what callers can observe. With a fake tickets manager, it should assert that IsDisposing is true and IsDisposed false inside its Dispose, and that the values are reversed inside a Disposed handler. Calling Dispose twice should dispose the fake once and raise the event once. A fake that throws should leave IsDisposing true and make the next Dispose call return quietly. One more case should construct the manager with a fake factory and check that CreateTicketsManager is called once and that its result is what TicketsManager returns.

@@ -35,15 +35,14 @@
 				Argument.IsNotNull("SupportManagersFactory", SupportManagersFactory);
 				
 				m_GkAgentSupport = GkAgentSupport;
-				m_SupportManagersFactory = SupportManagersFactory;
 
-				// Init runs only after both fields are assigned, since it reads m_GkAgentSupport
-				// and m_SupportManagersFactory.
-				Init();
+				// Init runs only after m_GkAgentSupport is assigned, since it reads that field. The
+				// factory is needed for this one step only, so it is passed along and not stored.
+				Init(SupportManagersFactory);
 			}
 		}
 
-		private void Init()
+		private void Init(ISupportManagersFactory SupportManagersFactory)
 		{
 			Logs.Trace(m_Log,"Init() - begin");
 
@@ -55,7 +54,7 @@
 
 			// The tickets manager gets its own log, derived from this one under the name
 			// "TicketsManager".
-			TicketsManager = m_SupportManagersFactory.CreateTicketsManager(m_GkAgentSupport.GetSalesTicketsManager(), m_Log.DuplicateAdd("TicketsManager"));
+			TicketsManager = SupportManagersFactory.CreateTicketsManager(m_GkAgentSupport.GetSalesTicketsManager(), m_Log.DuplicateAdd("TicketsManager"));
 
 			Logs.Trace(m_Log,"Init() - end");
 		}
@@ -74,22 +73,18 @@
 		{
 			// A second call returns at once, so the tickets manager is disposed and Disposed is
 			// raised at most once.
-			if (IsDisposing || IsDisposed)
+			if (m_DisposeState != DisposeState.NotDisposed)
 			{
 				return;
 			}
 
-			IsDisposing = true;
+			m_DisposeState = DisposeState.Disposing;
 
 			TicketsManager.Dispose();
 
-			DestroyFinished();
-		}
-
-		private void DestroyFinished()
-		{
-			IsDisposing = false;
-			IsDisposed = true;
+			// The state changes before the Disposed event is raised, so a handler of that event
+			// already reads IsDisposed as true.
+			m_DisposeState = DisposeState.Disposed;
 
 			Logs.Info(m_Log,"Disposed");
 
@@ -107,8 +102,15 @@
 
 		public ITicketsManager TicketsManager { get; private set; }
 
-		public bool IsDisposing { get; private set; }
-		public bool IsDisposed { get; private set; }
+		public bool IsDisposing
+		{
+			get { return m_DisposeState == DisposeState.Disposing; }
+		}
+
+		public bool IsDisposed
+		{
+			get { return m_DisposeState == DisposeState.Disposed; }
+		}
 		#endregion
 
 		#region Events
@@ -117,23 +119,35 @@
 
 		protected virtual void OnIsReadyChanged()
 		{
-			EventHandler handler = IsAgentReadyChanged;
-			// Copying the delegate to a local means a handler removed between the null check and
-			// the call cannot turn the call into a null invocation.
-			if (handler != null) handler(this, EventArgs.Empty);
+			RaiseEvent(IsAgentReadyChanged);
 		}
 
 		public event EventHandler Disposed;
 
 		protected virtual void OnWasDestroyed()
 		{
-			EventHandler handler = Disposed;
-			if (handler != null) handler(this, EventArgs.Empty);
+			RaiseEvent(Disposed);
+		}
+
+		private void RaiseEvent(EventHandler Handler)
+		{
+			// The parameter is a copy of the delegate, so a handler removed between the null check
+			// and the call cannot turn the call into a null invocation.
+			if (Handler != null) Handler(this, EventArgs.Empty);
 		}
 		#endregion
 
 		private readonly ILog m_Log;
 		private readonly IGkAgentSupport m_GkAgentSupport;
-		private readonly ISupportManagersFactory m_SupportManagersFactory;
+		private DisposeState m_DisposeState = DisposeState.NotDisposed;
+
+		// The state only moves forward, in the order of the values below. If disposing the tickets
+		// manager throws, it stays at Disposing.
+		private enum DisposeState
+		{
+			NotDisposed,
+			Disposing,
+			Disposed
+		}
 	}
 }
